When one renderer lists several sources whose names match apart from the extension or parent folder, copying them puts them in one shared folder, and two files with the same name abort the add. Give each source its own folder, leaving names that don't clash unchanged.

The copy loop derives each destination from the renderer directory plus the source name without its extension, and nothing checks whether an earlier source in the same renderer already took that folder. The present comment admits the result: sources with the same base name share a folder, and File.Copy throws when the file is already there. Scenes kept in dated or per-variant directories often have identical file names, so this is an ordinary input. The returned list also suffers, because it is meant to carry one destination per source but repeats the same path for both.

Passing an overwrite flag to File.Copy would stop the exception, but the second scene would silently replace the first. Throwing a clearer error would still leave the user unable to add the resource. I prefer to keep the base name for the first source and add a number for later ones. The list of destinations already holds the folders handed out so far, so it can serve as the record of used names without extra state. I compare ignoring case, because Scene and scene are the same directory on Windows.

Take D:\a\scene.max and D:\b\scene.max. Today both resolve to rendererDir/scene and the second copy fails. With the change they go to rendererDir/scene and rendererDir/scene_2. For scene.max and room.max the folders are scene and room both before and after. Sources that differ only in extension, such as scene.max and scene.txt, share scene today and will be separated, which is a deliberate difference.

The number has to keep rising until the name is free: if scene_2.max comes first, followed by two scene.max files, the last one must land in scene_3. A test should pin that order, the case-insensitive match and the unsuffixed first folder. Only folders from the current call count, so a leftover directory on disk is still reused as before. The copying code that calls this method probably works from the returned paths, but I still have to check that it does not rebuild folder names itself.

@@ -308,9 +308,10 @@
             {
                 var chmPath = item.Path; //资源源文件路径
                 // The folder is named after the source name without extension, so "scene.max" goes
-                // to rendererDir/scene. Two sources with the same base name share one folder, and
-                // File.Copy then throws on the existing file.
-                var savePath = Path.GetFullPath(Path.Combine(rendererDir, Path.GetFileNameWithoutExtension(chmPath))); //新复制的路径
+                // to rendererDir/scene. A later source with the same base name gets a numbered
+                // folder instead, such as rendererDir/scene_2.
+                var basePath = Path.GetFullPath(Path.Combine(rendererDir, Path.GetFileNameWithoutExtension(chmPath)));
+                var savePath = GetDistinctFolderPath(basePath, list); //新复制的路径
                 // Has no effect if the folder already exists.
                 Directory.CreateDirectory(savePath);
 
@@ -332,6 +333,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns folderPath, or folderPath with the first free number from 2 up when it is taken.
+        /// </summary>
+        private static string GetDistinctFolderPath(string folderPath, List<string> usedPaths)
+        {
+            var result = folderPath;
+            // Folder names that differ only in case are the same folder on Windows.
+            for (int i = 2; usedPaths.Contains(result, StringComparer.OrdinalIgnoreCase); i++)
+            {
+                result = folderPath + "_" + i;
+            }
+            return result;
+        }
+
         #endregion 响应事件
     }
 }
